In the style details dialog, a colour swatch picked for one style is lost as soon as the user pages to another style and back: the dialog always returns to that style's first swatch. Someone comparing several recommended styles has to pick the same colours again on every visit. While the dialog's view model lives, each style should come back with the swatch the user last picked for it. Styles where the user has picked nothing should still open on their first swatch, and picking a swatch should otherwise behave as it does today.

The dialog shows one recommended style per page and keeps a single selected swatch ID for the whole view model. When the page changes and the current style has swatches, PageChanged overwrites that ID with the ID of the first swatch, marks the swatch as selected and refreshes. ExecuteSwatchSelectedCommand writes to the same field when the user clicks a swatch. Nothing records that the value came from the user, so the next page change destroys it.

Take a first style with swatches 11, 12 and 13 and a second with 21 and 22. The dialog opens on 11 and the user picks 12. Paging forward sets the field to 21, and paging back sets it to 11, because PageChanged only ever asks for First(). The choice of 12 is gone. With the new behaviour the same steps give 11, 12, 21 and then 12 again, which is what someone comparing styles side by side expects.

The Selected flags on the swatch objects cannot serve as the memory. According to the description at the top, picking a swatch clears the flag on every swatch of every style before setting it on the chosen one. By the time the user returns, the flag on 12 has been wiped by the automatic pick of 21. Keeping one flag per style would alter what the flag means to anything bound to it, so I leave that rule alone and store the choices separately.

A single extra field holding the last user choice is not enough either, since a user can pick a colour on several pages. I need one remembered ID per page, so a dictionary from page index to swatch ID fits. The existing comment says the selected ID is matched only against the current style's swatches, which suggests IDs need not be unique across styles. If two styles both have a swatch 5, keying by page keeps their choices apart, where a flat set of chosen IDs would mix them up.

I considered using the RecommendStyle object as the key. That would depend on how that type defines equality, and on the style sequence handing back the same instances each time it is enumerated. The page index is a plain integer that already identifies the current page, so it carries fewer assumptions. It does rely on the order of styles staying stable while the dialog is open, but paging itself would make little sense without that.

Only deliberate picks go into the dictionary. If PageChanged recorded its automatic choice too, the result would usually look the same, but an entry would no longer mean that the user chose something. Keeping automatic picks out means an untouched page has no entry and goes through the same first-swatch path as today. In the example, the second style has no entry after the first visit, so it opens on 21 on every visit until the user picks something there.

The command can carry an ID that the current style does not have, say 99 on the first page. Today the field becomes 99, CurrentSwatch finds no match and nothing is flagged. I keep that outcome exactly, but I do not remember 99. If the user had picked 12 earlier, that entry survives and the next return to the page shows 12. If there was no earlier pick, the page returns to 11. An unusable value should not displace a good one.

When a page is entered, I check again that the remembered ID is still among the style's swatches before using it. This costs one short search and covers a swatch list that changes while the dialog is open. Without the check, a stale ID would leave the page with no swatch selected, which is worse than today's behaviour. With it, the page falls back to the first swatch. The stale entry may stay in the dictionary; it does no harm, and the next valid pick on that page replaces it.

The order inside the command matters a little. Selecting a swatch ends with change notifications, and bound code could react to those in ways I do not control, including by paging. So I store the choice before selecting, while the page index is certainly the one the user clicked on. The cast of the command parameter still comes first, so a parameter that is not a boxed int fails just as it does now, before anything has been stored.

Both the command and PageChanged perform the same three steps: set the ID, mark the swatch, refresh. I put those steps in one small private method so that the two paths differ only in where the ID comes from. The sequence inside is unchanged, so the flags are updated before the notifications go out. PageChanged keeps its condition on the swatch list, so a style with no swatches still keeps the previous ID and raises no refresh from there.

The dictionary has to exist before the constructor calls PageChanged, because that first call already looks up page 0. I create it alongside the other field assignments, well ahead of that call. Its lifetime is that of the view model, so a newly constructed dialog starts with no choices, while an instance that is shown again would keep them. I do not persist anything, since the need is about moving between pages. The overview at the top also has to change, because it says a page change always picks the first swatch.

A test should pick 12 on the first page, move forward and back, and expect CurrentSwatch to have ID 12 with its Selected flag set. It should then pick 22 on the second page and check that each page keeps its own colour. Other cases worth pinning down are an untouched page opening on its first swatch, two styles sharing an ID without influencing each other, and an unknown ID leaving an earlier choice intact. Such a test probably needs a way to drive the browse commands without a real view, which still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a paged dialog that shows one recommended style per page, with that style's colour
  * swatches and a bulleted description. The base class holds the page index, page count, size and
  * the close and browse commands. This class sets the page count to the number of styles. On each
- * page change it picks the first swatch of the new style. Picking a swatch, whether automatically
+ * page change it picks the swatch the user last chose for the new style, or the first swatch if
+ * the user has not chosen one there. Picking a swatch, whether automatically
  * or through SwatchSelectedCommand, clears the Selected flag on every swatch of every style, sets
  * it on the chosen one, and then raises change notifications for the computed properties.
  */
@@ -29,6 +30,11 @@
 		/// Matched against swatch IDs of the current style only.
 		/// </summary>
 		int _selectedSwatchID;
+		/// <summary>
+		/// The swatch ID the user last chose on each page, keyed by page index. Swatches that were
+		/// selected automatically are not recorded, so a page the user has not touched has no entry.
+		/// </summary>
+		Dictionary<int, int> _chosenSwatchIDs;
 		bool _showIncludeThisProductCheckbox;
 
 		#region Constructor
@@ -42,6 +48,7 @@
 			_width = 750;
 			_numberOfPages = styles.Count();
 			_showIncludeThisProductCheckbox = showIncludeThisProductCheckbox;
+			_chosenSwatchIDs = new Dictionary<int, int>();
 
 			CloseCommand = new DelegateCommand(this.ExecuteCloseCommand);
 			BrowseToNextCommand = new DelegateCommand(this.ExecuteBrowseToNextCommand);
@@ -63,9 +70,12 @@
 		#region Command Actions
 		protected void ExecuteSwatchSelectedCommand(object parameter) {
 			// The command parameter must be a boxed int, or the cast throws.
-			this._selectedSwatchID = (int)parameter;
-			SetCurrentSwatchAsSelected();
-			this.Refresh();
+			int swatchID = (int)parameter;
+
+			// Remembered before the change notifications go out, while the page index is certain to
+			// be that of the page the swatch was picked on.
+			RememberChosenSwatch(swatchID);
+			SelectSwatch(swatchID);
 		}
 		#endregion
 		#endregion
@@ -117,9 +127,7 @@
 		protected override void PageChanged() {
 			// With no swatches, the previous swatch ID is kept and no refresh is raised here.
 			if ((this.CurrentStyle.ColorSwatchImagesGroup1 != null) && (this.CurrentStyle.ColorSwatchImagesGroup1.Count() > 0)) {
-				this._selectedSwatchID = CurrentStyle.ColorSwatchImagesGroup1.First().ID;
-				SetCurrentSwatchAsSelected();
-				this.Refresh();
+				SelectSwatch(GetInitialSwatchID());
 			}
 		}
 
@@ -136,6 +144,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given swatch the current one, moves the Selected flag to it and announces the
+		/// computed properties.
+		/// </summary>
+		private void SelectSwatch(int swatchID) {
+			this._selectedSwatchID = swatchID;
+			SetCurrentSwatchAsSelected();
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the swatch to select when the current page is entered: the one the user last
+		/// chose there, or the first one. The current style must have at least one swatch.
+		/// </summary>
+		private int GetInitialSwatchID() {
+			int chosenSwatchID;
+			// The swatch list may have changed since the choice was made, so the ID is checked again.
+			if (_chosenSwatchIDs.TryGetValue(_currentPageIndex, out chosenSwatchID)
+				&& CurrentStyleHasSwatch(chosenSwatchID)) {
+				return chosenSwatchID;
+			}
+			return CurrentStyle.ColorSwatchImagesGroup1.First().ID;
+		}
+
+		/// <summary>
+		/// Records the user's choice for the current page. An ID the current style does not have is
+		/// ignored, so it cannot replace an earlier valid choice.
+		/// </summary>
+		private void RememberChosenSwatch(int swatchID) {
+			if (CurrentStyleHasSwatch(swatchID)) {
+				_chosenSwatchIDs[_currentPageIndex] = swatchID;
+			}
+		}
+
+		private bool CurrentStyleHasSwatch(int swatchID) {
+			return CurrentStyle.ColorSwatchImagesGroup1.Exists(s => s.ID == swatchID);
+		}
+
 		#endregion
 	}
 }
